Selecting or clearing several 1099 form types on a SetOf1099s today means setting them one by one, and each one that changes is announced separately as "Item" with only true or false. The owner sees a run of half-finished selections. Callers should be able to build a set from form types, select, clear or keep a whole group at once, and ask whether a group is wholly or partly selected. Each group change must be reported once, as "Bits" with the old and new raw values, and not at all if nothing changes. Single-form changes keep reporting as they do now.

SetOf1099s wraps a SetOf1099sData, and its only tracked way of changing the selection is the indexer, which takes one TypeOf1099 at a time. When the stored bit differs from the new value, it calls PrePropertySet with the name "Item", the old bool and the new bool. That suits a single checkbox. It is awkward for anything that treats the selection as a set, which is what the class name promises.

Take a set with nothing selected, and suppose three form types hold the three lowest bits. Selecting all three through the indexer announces "Item" three times, each with false as the old value and true as the new one. Between those announcements the selection is 1, then 3, and only finally 7. A listener that validates or records on each announcement works on two states nobody asked for, and it cannot tell from the name which form is meant.

The other way to replace everything is to assign Data. Its setter simply stores the value in m_data and announces nothing, so a parent that relies on being told about changes misses this one completely. The choice today is therefore between too many reports and none. What is missing is a single change covering the whole selection, reported once with enough information to see what happened.

The raw bits are the natural currency for that. The class already converts to ushort explicitly and from ushort implicitly, and the comment in the explicit operator says the pattern round-trips. So I make the bits a real property, Bits, whose setter compares the old and new patterns, announces the change if they differ, replaces m_data and then completes the announcement. Everything that acts on a group can then compute a new pattern and assign it.

With that property the example becomes one announcement: name "Bits", old value 0, new value 7. If the same three forms are included again, the pattern stays 7, the comparison finds no difference and nothing is announced. That matches the indexer, whose condition also skips a bit that already has the requested value. A no-op should not mark an owner as changed merely because it went through the group route.

I consider reporting group changes under "Item" as well, since listeners know that name. The trouble is the payload: "Item" carries bools today, and a listener that casts them would break on a ushort. Using a separate name that matches an actual public property keeps the two kinds of report distinct. The indexer keeps its name and its values, and only its comment needs to say that it speaks for changes made there, because group changes now go by another name.

Looping over the form types inside a group method is the other obvious design, but it would only move the run of separate announcements into this class. It would also need a list of every TypeOf1099 value and an assumption that each one is a valid index. Working on the pattern avoids both: or selects, and with the complement clears, and a plain and keeps only the common part. Bits with no named form type are treated like any others.

Clearing deserves a worked case. Starting from 7 and excluding a set whose pattern is 6, the new pattern is 7 and not 6, which is 1, reported once as 7 to 1. The complement is computed as an int and has high bits set, but the and with the current ushort removes them, so the cast back loses nothing. Keeping only the forms in 6 gives 6 from the same start. Passing a set to its own Exclude also works, because the argument's bits are read before anything is assigned, and the result is 0.

Callers should not need to know bit positions to describe a group. Of takes any number of TypeOf1099 values and returns a set with exactly those selected; with no values it returns an empty set. It writes to the new set's data directly, which is safe because that set has no parent to inform. I make it a static method and not another constructor, because a literal zero converts to an enum as well as to a number, and an extra constructor taking form types could make existing constructions ambiguous.

The questions come with the same vocabulary. ContainsAll is true when every bit of the given set is present, so an empty set is always contained. Overlaps is true when at least one bit is shared, so an empty set never overlaps anything. With a selection of 3 and a group of 6, ContainsAll gives false, since the common part is 2, while Overlaps gives true. Those two answers cover the all-selected, some-selected and none-selected states a form screen probably wants to show.

All five group methods take a SetOf1099s, and a null argument has no sensible reading as a group. One private helper reads the bits of the argument and throws ArgumentNullException for null. Because the argument is evaluated before the Bits setter runs, a bad call changes nothing and announces nothing. Thanks to the implicit conversion a raw ushort can be passed too; it becomes a temporary set without a parent, which is all these methods need.

In the Bits setter the closing PostPropertySet sits in a finally block, so that an announcement opened by PrePropertySet is always closed, even if building the new data throws. PrePropertySet itself stays outside the try, so if it refuses the change, the selection is left alone and no closing call is made. I expect both methods to accept a ushort, since they probably take plain objects, but the base class has to confirm that.

One point to check is whether SetOf1099sData is a value type. The documentation on Data calls it a structure, and the property stores whole values, so it probably is. If it were a class, replacing m_data would detach this component from any data object shared with its owner. Nothing new is stored in the component, so its serialized fields stay the same, and the explicit operator now reads through Bits, which performs the very cast it did before.

Tests should use a parent that records announcements. Including three forms on an empty set should record exactly one "Bits" entry, from 0 to 7 when they hold the lowest bits, and repeating the call should record nothing. Excluding and retaining should be checked from 7 with a group of 6, giving 1 and 6. A single indexer change must still arrive as "Item" with bools. Of with no values, the empty-set answers of both questions, and a null group that leaves the selection untouched complete the picture.

@@ -8,11 +8,16 @@
 	/// <summary>
 	/// Encapsulates all business logic for a SetOf1099s data property.
 	/// </summary>
+	/// <remarks>
+	/// A single form type is changed through the indexer and reported as "Item".  A group of
+	/// form types is changed through <see cref="Bits"/>, <see cref="Include"/>,
+	/// <see cref="Exclude"/> or <see cref="RetainOnly"/> and reported once, as "Bits".
+	/// </remarks>
   [Serializable]
   public class SetOf1099s : ValidatingComponent
 	{
     /// <summary>
-    /// Holds the 1099 selection bits; every constructor assigns it.
+    /// Holds the 1099 selection bits; every constructor assigns it, and a group change replaces it.
     /// </summary>
     private SetOf1099sData m_data;
 		/// <summary>
@@ -78,12 +83,32 @@
     }
 
     /// <summary>
+    /// Builds a set, without a parent, in which exactly the given form types are selected.
+    /// </summary>
+    /// <param name="types">The form types to select; passing none gives an empty set.</param>
+    public static SetOf1099s Of(params TypeOf1099[] types)
+    {
+      if (types == null)
+      {
+        throw new ArgumentNullException("types");
+      }
+
+      SetOf1099s result = new SetOf1099s();
+      foreach (TypeOf1099 type in types)
+      {
+        result.m_data[type] = true;
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Explicit cast to the native type.
     /// </summary>
     public static explicit operator ushort(SetOf1099s obj)
     {
       // Exposes the raw bit pattern; the value round-trips through the implicit conversion below.
-      return ((ushort)obj.m_data);
+      return obj.Bits;
     }
 
 
@@ -93,12 +118,14 @@
     public static implicit operator SetOf1099s(ushort value)
     {
       // The result has no parent, so later bit changes are not reported to any owner.
+      // That is enough for an argument to Include, Exclude and the other group methods.
       return new SetOf1099s(value);
     }
 
     ///<summary>
     /// Gets or sets the underlying data this component is based on.  Used to avoid exposing
-    /// the nested structure in an assembly outside of this one.
+    /// the nested structure in an assembly outside of this one.  To replace the whole selection
+    /// and have the change reported, use <see cref="Bits"/>.
     ///</summary>
     internal SetOf1099sData Data
     {
@@ -109,7 +136,37 @@
 
       set
       {
+        // Stores the data as it is and reports nothing to the parent.
         m_data = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the whole selection as its raw bits.  Setting it reports one change
+    /// named "Bits", however many form types it selects or clears.
+    /// </summary>
+    public ushort Bits
+    {
+      get
+      {
+        return (ushort)m_data;
+      }
+
+      set
+      {
+        ushort oldBits = Bits;
+        if (oldBits != value)
+        {
+          PrePropertySet("Bits", oldBits, value);
+          try
+          {
+            m_data = new SetOf1099sData(value);
+          }
+          finally
+          {
+            PostPropertySet("Bits", value);
+          }
+        }
       }
     }
 
@@ -129,8 +186,9 @@
         // current value raises no change notification.
         if (m_data[index] != value)
         {
-          // Every bit is reported under the single name "Item", unlike BitSet, which appends the
-          // index; listeners cannot tell which form type changed from the name alone.
+          // Every bit set here is reported under the single name "Item", unlike BitSet, which
+          // appends the index; listeners cannot tell which form type changed from the name alone.
+          // Group changes are reported as "Bits" and carry the raw bits instead of a bool.
           PrePropertySet("Item", m_data[index], value);
           try
           {
@@ -148,6 +206,52 @@
 
 
     /// <summary>
+    /// Selects every form type of the given set and leaves all others as they are.
+    /// </summary>
+    /// <param name="forms">The form types to select.</param>
+    public void Include(SetOf1099s forms)
+    {
+      Bits = (ushort)(Bits | BitsOf(forms));
+    }
+
+    /// <summary>
+    /// Clears every form type of the given set and leaves all others as they are.
+    /// </summary>
+    /// <param name="forms">The form types to clear.</param>
+    public void Exclude(SetOf1099s forms)
+    {
+      Bits = (ushort)(Bits & ~BitsOf(forms));
+    }
+
+    /// <summary>
+    /// Clears every form type that is not in the given set.
+    /// </summary>
+    /// <param name="forms">The form types that may stay selected.</param>
+    public void RetainOnly(SetOf1099s forms)
+    {
+      Bits = (ushort)(Bits & BitsOf(forms));
+    }
+
+    /// <summary>
+    /// Determines whether every form type of the given set is selected; true for an empty set.
+    /// </summary>
+    /// <param name="forms">The form types to look for.</param>
+    public bool ContainsAll(SetOf1099s forms)
+    {
+      ushort wanted = BitsOf(forms);
+      return (Bits & wanted) == wanted;
+    }
+
+    /// <summary>
+    /// Determines whether any form type of the given set is selected; false for an empty set.
+    /// </summary>
+    /// <param name="forms">The form types to look for.</param>
+    public bool Overlaps(SetOf1099s forms)
+    {
+      return (Bits & BitsOf(forms)) != 0;
+    }
+
+    /// <summary>
     /// Creates a deep copy clone of this object.
     /// </summary>
     public override object Clone()
@@ -193,5 +297,19 @@
     {
       return m_data.GetHashCode();
     }
+
+    /// <summary>
+    /// Reads the raw bits of a set passed to one of the group methods.
+    /// </summary>
+    /// <param name="forms">The set to read; must not be null.</param>
+    private static ushort BitsOf(SetOf1099s forms)
+    {
+      if (forms == null)
+      {
+        throw new ArgumentNullException("forms");
+      }
+
+      return forms.Bits;
+    }
   }
 }
